AccessTime on a survey customer is only available as text, although it is saved to a date-time column. Callers should be able to read and set it as a real date and time without choosing their own format, so day and month cannot be swapped. Existing text use must keep working.

AccessTime hands back whatever string is stored under its key, or null when that string is missing or empty, and its setter stores the caller's text untouched. The data access code passes this value as a SqlDbType.DateTime parameter, so it really is a moment in time, yet each caller has to format and parse it alone. A DateTime for 3 May 2024 at 14:07:09 turned into text with a plain ToString under en-GB becomes "03/05/2024 14:07:09", and code parsing that under en-US gets 5 March.

I keep the string property exactly as it is, because the save path reads it and changing its type would break that. Beside it I put a pair of methods, GetAccessTimeValue and SetAccessTimeValue, which go through AccessTime itself, so there is still one stored value under one key. I prefer methods to a second property because the base class probably treats properties as stored fields in places, and I do not want a phantom one.

The setter writes year first, to whole seconds, with the invariant culture, so the same moment becomes "2024-05-03 14:07:09" on any machine. The reader tries that exact form first, also invariantly, which keeps cultures with another calendar from misreading the year. Text already stored in another shape falls back to DateTime.Parse under the current culture. That fallback stays ambiguous for old slash dates, but rejecting them would make existing rows unreadable. So "2024-05-03" alone gives midnight on that day under en-US.

Missing or empty text gives null rather than a made-up date. Text that is no date, such as "soon", throws FormatException, since returning null would make bad data look like an unset value. Fractions of a second are dropped on writing, which the comment states. Tests should pin the round trip under two different cultures, null for an unset value, the exception for "soon", and that text assigned to AccessTime still reads back unchanged. The only other need is the globalization import.

@@ -6,6 +6,7 @@
  * are held in the single string OptionsValues.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using KernelDev.DataAccess;
 
@@ -79,6 +80,25 @@
             set { SetValue("AccessTime", value); }
         }
 
+        private const string AccessTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Reads AccessTime as a date, or null when it is not set. Text in another form than
+        // AccessTimeFormat is parsed by the current culture, and non-date text throws FormatException.
+        public DateTime? GetAccessTimeValue()
+        {
+            string text = AccessTime;
+            if (text == null) return null;
+            DateTime result;
+            if (DateTime.TryParseExact(text, AccessTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
+            return DateTime.Parse(text);
+        }
+
+        // Stores the date in AccessTime as AccessTimeFormat text. Fractions of a second are dropped.
+        public void SetAccessTimeValue(DateTime value)
+        {
+            AccessTime = value.ToString(AccessTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         public string AccessUser
         {
             get { if (GetValue("AccessUser") != null && GetValue("AccessUser") != "") return GetValue("AccessUser"); else return null; }
